Each skill telegraph keeps allocating new projector materials. Every read of the internal projector list clones every material, so each progress, range or width change and each shader write piles up discarded copies that are never destroyed. Also, a paired material applied at Start replaces whatever values were already written to that projector. I want every projector to get its own material exactly once, with the paired material used where one is configured. That should happen whether first use comes before or after Start. Shader values written early must survive, and the copies must be freed when the telegraph is destroyed.

Today the `projectors` getter on the telegraph base does two things. It lazily caches `GetComponentsInChildren<Projector>()` into `_projectors`. Then, on every single access, it walks that array and replaces each non-null `material` with `new Material(...)` of itself. That clone is not guarded by any flag, so every read of the property produces a fresh material per projector. The previous clone is simply dropped on the floor.

The getter is read far more often than it looks. `OnValueChanged` passes `projectors` to `ProjectorScaler.Resize`, and it runs on every set of `progress`, `range` and `width`. Both `SetShaderFloat` and `SetShaderValue` read `projectors` in the loop condition and again in the loop body. With n projectors, one call of either helper makes 2n+1 getter calls, and each of those clones all n materials. For a telegraph with two projectors, a single `SetShaderFloat` therefore creates ten materials. Only the two that end up assigned are live, and nothing ever calls `Destroy` on the rest. `CircleSplatTelegraph` and `RectSplatTelegraph` push a fill value through `SetShaderValue` whenever progress changes. While a skill is being aimed, that is a steady stream of orphaned material assets.

The values themselves are not lost by the getter, because each clone copies the current one. The leak is pure garbage. There is a second, quieter problem in `Start`. It loops over `projetorMaterialsPairs` and, for each pair with a material, assigns a fresh clone of the paired asset to that projector. The telegraph manager sets `initData` on a telegraph it picks out, and subclasses probably drive `OnValueChanged` and their shader helpers from there. Whatever those early calls wrote onto a paired projector's material is thrown away when `Start` swaps in a clean copy of the pair material. So the order in which Unity calls `Start` relative to the first configuration decides whether the first fill or color shows up.

What I want is one material instance per projector, created once and owned by the telegraph. The pairs take precedence, and every other projector that has a material gets a copy of it. That way the telegraph never writes into a shared asset, which is what the getter's cloning was protecting against. This instancing must happen on first use, whichever comes first: the getter or `Start`. Only then do early writes land on the final material.

I considered keeping the clone inside the getter and just destroying the old material before replacing it. That stops the leak but still allocates (2n+1)·n materials per shader write. It also does nothing about `Start` overwriting values. I also considered moving all cloning into `Start` and making the getter a plain cache. The problem is that a setter can run before `Start`, and the getter would then hand back projectors still holding shared assets. `SetShaderValue` would write straight into those assets, which is worse than today. A single idempotent routine, called from both places and guarded by a flag, covers both orders.

So I add a private `InstantiateProjectorMaterials` guarded by `m_materialsInstanced`. It fills `_projectors` if needed, because it can run from `Start` before the getter ever did. It uses the field directly, never the property, so there is no recursion. It then applies the pairs exactly as `Start` did: a pair whose material is null is skipped, and otherwise the projector receives a copy of the paired material. After that it walks the child projectors and copies any material that is not already one of ours. The ownership check uses a `List<Material>` named `m_ownedMaterials`, which every copy goes into through a small `CreateOwnedMaterial` helper. A paired child projector is therefore not cloned a second time. Today the getter would clone the pair clone again on its next read.

The getter keeps its caching of `_projectors` and then just calls the routine, which returns immediately after the first run. `Start` stays public with the same name and now only calls the routine. If the getter already ran, `Start` does nothing, and the values written before it are kept. If `Start` runs first, it performs exactly the instancing the first getter call would have done.

Cleanup goes into a `protected virtual void OnDestroy` that destroys every owned material. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, since creating an asset-backed copy through the getter outside play mode is possible. It then clears the list and resets the flag. I make it protected virtual so a subclass can extend it. A subclass that already declares its own `OnDestroy` would probably only get a hiding warning, which is worth checking when this lands.

Edge cases. A pair with a null material behaves as before in the pair loop: its projector is left alone there. If that projector is one of the children, the second loop gives it a copy of its own current material, which is what the getter already did on every read. A pair projector that is not a child, with a null pair material, is not touched at all, as before. If the same projector appears in two pairs, the later pair wins, matching the old loop order. The earlier copy is still in the owned list, so it gets destroyed with the telegraph rather than leaking. If some code later assigns a foreign material to a projector after instancing, the routine does not re-run, so that material is written to as is. That is a deliberate change from re-cloning on every read, and nothing in the base does it.

A worked example. Take a telegraph with two child projectors, A paired with material P and B with no pair, and suppose `progress = 0.3f` is set before `Start`. Today, `OnValueChanged` clones A's and B's current materials. A subclass fill write then makes five getter calls and ten more clones. `Start` then replaces A's material with a fresh copy of P, so A's fill reverts to whatever P holds and eleven materials are orphaned. With the new routine, the first getter call sets A to a copy of P and B to a copy of its own material. The resize and the fill write hit those two. `Start` does nothing. A and B show 0.3, and exactly two materials exist, both destroyed in `OnDestroy`.

A second example is steady-state aiming. With the same two projectors, say the subclass sets progress sixty times. Today that is roughly sixty times twelve discarded materials: two from the resize and ten from the fill write each time. Afterward it is zero new materials, since every access just returns `_projectors`.

The header comment and the `ProjectorMaterialPair` summary both say the copy happens at Start. That stops being true, so I reword them to describe first use and destruction. I also adjust the `SetShaderFloat` summary to say it writes to the telegraph's own copies. `SetShaderValue`, the resize path, `UpdateProjectorMaterialPairs` and all public members other than `Start` keep their signatures and behavior toward callers.

A play-mode test should pin several things down. Reading `projectors` repeatedly returns projectors whose `material` references do not change between reads. A value set through `progress` before `Start` is still present on a paired projector's material after `Start`. A paired projector's material is a copy of the pair material rather than the asset itself. After the telegraph is destroyed, the instances it created report as destroyed Unity objects.

@@ -2,9 +2,11 @@
  * Base for ground-projected skill area indicators built from child Projectors. Subclasses define
  * the scaling mode, the direction, the init data, and how colliders in range are found and
  * ordered. The base keeps progress, range and width, and resizes the child projectors through
- * ProjectorScaler whenever one of them is set. Start gives each configured projector its own copy
- * of its paired material. The SetShader helpers push values to each projector material that
- * exposes the named property.
+ * ProjectorScaler whenever one of them is set. On first use, or at Start if that comes first, every
+ * projector gets its own material exactly once: a copy of its paired material when one is set,
+ * otherwise a copy of the material it already holds. Those copies are owned by the telegraph and
+ * destroyed with it. The SetShader helpers push values to each projector material that exposes the
+ * named property.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
 }
 
 /// <summary>
-/// Pairs a projector with the material cloned onto it at Start; a null material leaves that
-/// projector's material as it is.
+/// Pairs a projector with the material cloned onto it when the telegraph first instances its
+/// materials; with a null material a child projector gets a copy of its current material instead.
 /// </summary>
 [Serializable]
 class ProjectorMaterialPair
@@ -49,6 +51,8 @@
     protected Vector3 m_cahcedLocalPosition = Vector3.zero;
     public float verticalAcceptableDifference = 2;
     private Material m_processedMaterial;
+    private readonly List<Material> m_ownedMaterials = new List<Material>();
+    private bool m_materialsInstanced;
 
 
     private Projector[] _projectors;
@@ -84,13 +88,7 @@
                 _projectors = GetComponentsInChildren<Projector>();
             }
 
-            for (int i = 0; i < _projectors.Length; i++)
-            {
-                if (_projectors[i].material != null)
-                {
-                    _projectors[i].material = new Material(_projectors[i].material);
-                }
-            }
+            InstantiateProjectorMaterials();
 
             return _projectors;
         }
@@ -156,13 +154,70 @@
 
     public void Start()
     {
+        InstantiateProjectorMaterials();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        for (int i = 0; i < m_ownedMaterials.Count; i++)
+        {
+            if (m_ownedMaterials[i] != null)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(m_ownedMaterials[i]);
+                }
+                else
+                {
+                    DestroyImmediate(m_ownedMaterials[i]);
+                }
+            }
+        }
+
+        m_ownedMaterials.Clear();
+        m_materialsInstanced = false;
+    }
+
+    /// <summary>
+    /// Runs once per telegraph: paired projectors get a copy of their paired material, then every
+    /// child projector still holding a material it does not own gets a copy of that material.
+    /// </summary>
+    private void InstantiateProjectorMaterials()
+    {
+        if (m_materialsInstanced)
+        {
+            return;
+        }
+
+        m_materialsInstanced = true;
+        if (_projectors == null)
+        {
+            _projectors = GetComponentsInChildren<Projector>();
+        }
+
         for (int i = 0; i < projetorMaterialsPairs.Length; i++)
         {
             if (projetorMaterialsPairs[i].material != null)
             {
-                projetorMaterialsPairs[i].projector.material = new Material(projetorMaterialsPairs[i].material);
-            }
-        }
+                projetorMaterialsPairs[i].projector.material = CreateOwnedMaterial(projetorMaterialsPairs[i].material);
+            }
+        }
+
+        for (int i = 0; i < _projectors.Length; i++)
+        {
+            Material current = _projectors[i].material;
+            if (current != null && !m_ownedMaterials.Contains(current))
+            {
+                _projectors[i].material = CreateOwnedMaterial(current);
+            }
+        }
+    }
+
+    private Material CreateOwnedMaterial(Material source)
+    {
+        Material instance = new Material(source);
+        m_ownedMaterials.Add(instance);
+        return instance;
     }
 
     [ContextMenu("UpdateProjectorMaterialPairs")]
@@ -181,8 +236,8 @@
     }
 
     /// <summary>
-    /// Writes to the material each projector currently holds, skipping projectors with no material
-    /// or whose shader lacks the property.
+    /// Writes to the telegraph's own copy of each projector's material, skipping projectors with no
+    /// material or whose shader lacks the property.
     /// </summary>
     protected void SetShaderFloat(string property, float value)
     {
